The config and template-address lookups only know languages 0, 1 and 25. For any other LanguageID, get_T_Config_Template and get_Template_Address leave the query text empty and still send it to the database. That most likely fails inside the data layer with an exception that says nothing about the language.

The other lookups in this class accept any language and simply find nothing. These two should do the same: an unsupported language should read as "no configuration row" and "no template address", exactly as an empty table or an unflagged template does today.

Behaviour for 0, 1 and 25 must not change.

Both methods build their SQL from an if / else-if chain on LanguageID. There are branches for 0, 1 and 25 and no final else. SQLString starts as "", so for a language such as 2 it stays "", and the method still calls AccessHelper.FillDataSet with CommandType.Text and that empty text.

I expect the helper builds an OleDbCommand and fills through an adapter. An empty CommandText then probably throws before anything reaches the database. Whatever the exact exception, the caller gets a failure rather than an answer, and nothing in it points at the language.

The rest of the class treats language differently. The menu queries put LanguageID straight into the Where clause, so an unknown language just returns no rows. get_T_Config_Language_Template ignores the argument entirely. The two template methods are the odd ones out, and the fix is to bring them in line with the others.

In both methods, "nothing found" already has a well-defined shape. get_Template_Address returns string.Empty when no T_Template row has the flag, and its own comment says so. get_T_SysPageType_Template does the same for an unknown PageType. get_T_Config_Template returns whatever FillDataSet produces, and when T_Config is empty that is probably a DataSet with one table named Get_T_Config_Template and zero rows. Callers that check ds.Tables[0].Rows.Count already handle that case. An unsupported language should produce these same results.

I considered falling back to a default language, for example reading the English columns when the language is unknown. That would hide a wrong LanguageID behind plausible-looking data, and it would pick a winner among the languages for no reason this code can justify. I also considered throwing an ArgumentOutOfRangeException. That would be clearer than the current failure, but it would still make these two methods behave unlike their siblings. Returning the empty result is the smallest change that makes the class consistent.

For get_Template_Address the change is trivial. I add a final else that returns DataResult, which is still string.Empty at that point, so no query runs. I also rewrite the comment after the chain so it covers both ways of getting the empty string: no flagged template, or a language without a flag column. I extend the comment above the chain too, because it currently implies every language reads a flag.

For get_T_Config_Template I want the empty result to look like a real empty fill, not a bare new DataSet. A DataSet with no tables would make ds.Tables[0] throw in callers that currently guard only on Rows.Count. So I add a small private static helper, EmptyResult(string TableName). It creates a DataSet, adds one table under the given name and returns it. The config method's new else branch returns EmptyResult("Get_T_Config_Template"), the same table name FillDataSet would have used.

The empty table gets no columns. I do not know the Access column types, and inventing string columns would describe a schema that differs from a real fill. Code that reads Rows[0] already fails for an empty T_Config, so it is no worse off. Code that checks Rows.Count now behaves correctly.

Two examples make the difference concrete. With LanguageID 1, the chain sets the English Select, FillDataSet runs as before, and the caller gets the first T_Config row with PagelanguageId '1'; get_Template_Address(1) still reads the TemplateEN row's Address. With LanguageID 2, today both methods hand "" to FillDataSet and most likely throw. After the change, get_T_Config_Template(2) returns a DataSet whose Tables[0] is named Get_T_Config_Template with Rows.Count 0, and get_Template_Address(2) returns "" without touching the database.

The edge cases are limited to the chain itself. Negative IDs and large values all fall into the new else, and 0, 1 and 25 keep their exact SQL text. In the config method, the early return leaves unused the DataSet assigned to DataResult at the top, which is harmless because that DataSet was only a placeholder. No other method changes. The menu queries already cope with any language. get_T_Config_Language_Template stays as it is, because ignoring LanguageID is documented and intended.

The class header comment describes the class's reading behaviour, so it should mention that these two lookups answer empty for languages outside 0, 1 and 25. I add a sentence there, and I put a short comment on the new helper saying why it keeps a table instead of returning an empty DataSet.

A test should pin four things. For 0, 1 and 25, the SQL handed to the helper is unchanged. get_T_Config_Template with an unsupported language returns exactly one table, named Get_T_Config_Template, with no rows. get_Template_Address with an unsupported language returns string.Empty. Neither call reaches AccessHelper for that language, which a substitute connection string that would fail on use can show.

@@ -4,7 +4,9 @@
  * in T_SysPageType, page URLs, template addresses and paged lists. Most methods put int arguments
  * straight into the SQL text, bind menu code prefixes as positional parameters and fill a DataSet
  * through AccessHelper. get_T_List hands paging to sp_Page and stores its total in pRecordCount,
- * which RecordCount returns until the next get_T_List call on the same instance.
+ * which RecordCount returns until the next get_T_List call on the same instance. The config and
+ * template address lookups only have columns for languages 0, 1 and 25; any other language reads
+ * as "nothing found" (an empty T_Config table, an empty address) without querying the database.
  */
 using System;
 using System.Data;
@@ -67,6 +69,19 @@
         }
 
         /// <summary>
+        /// 得到只含一个空表的 DataSet
+        /// </summary>
+        private static DataSet EmptyResult(string TableName)
+        {
+            // Shaped like a fill that found no rows: one table under the name the query would
+            // have used, so callers checking ds.Tables[0].Rows.Count see 0 instead of finding no
+            // table at all. No columns are added, as their types come from the database.
+            DataSet DataResult = new DataSet();
+            DataResult.Tables.Add(TableName);
+            return DataResult;
+        }
+
+        /// <summary>
         /// 获取配置文件的内容
         /// </summary>
         /// <param name="LanguageID">语言的类型</param>
@@ -84,6 +99,12 @@
             else if (LanguageID == 25)
                 SQLString = "Select Top 1 [LanguageIDList],[CoverState],[CompanyNameFN] As CompanyName,[CompanyShortNameFN] As CompanyShortName,[CompanyAddressFN] As CompanyAddress,[CompanyTel],"+
                             "[CompanyFax],[CompanyEmail],[CompanyHomepage],[CompanyLogo],[CopyrightInfoFN] As CopyrightInfo,[ICP],[PageKeyWordsFN] As PageKeyWords,[PageDescriptionFN] As PageDescription,[CompanyBanner],'UTF-8' As PageCharset,'25' As PagelanguageId,[IsShowPowerBy] From [T_Config]";
+            else
+            {
+                // T_Config has text columns only for languages 0, 1 and 25. Any other language
+                // gets the same result as an empty T_Config instead of running an empty command.
+                return EmptyResult("Get_T_Config_Template");
+            }
 
             DataResult = AccessHelper.FillDataSet(AccessHelper.ConnString, CommandType.Text, SQLString,"Get_T_Config_Template",null);
 
@@ -205,16 +226,22 @@
             string SQLString = "";
             // Each language reads the address of the first template with its flag set: TemplateCN
             // for 0, TemplateEN for 1 and TemplateFN for 25. update_T_Template keeps each flag on
-            // at most one row.
+            // at most one row. Other languages have no flag column and are not queried.
             if (LanguageID == 0)
                 SQLString = "Select Top 1 [Address] From [T_Template] Where [TemplateCN] = true";
             else if (LanguageID == 1)
                 SQLString = "Select Top 1 [Address] From [T_Template] Where [TemplateEN] = true";
             else if (LanguageID == 25)
                 SQLString = "Select Top 1 [Address] From [T_Template] Where [TemplateFN] = true";
+            else
+            {
+                // No flag column for this language, so there is no template address to find.
+                return DataResult;
+            }
 
             ds = AccessHelper.FillDataSet(AccessHelper.ConnString, CommandType.Text, SQLString, "Template_Address",null);
-            // When no template holds the flag, the empty string is returned.
+            // When no template holds the flag, the empty string is returned, as it is above for a
+            // language without a flag column.
             if (ds.Tables[0].Rows.Count > 0)
                 DataResult = ds.Tables[0].Rows[0]["Address"].ToString();
 
